Building a web configuration parameter never finishes when its OptionsFrom links lead back into themselves, for example when two parameters name each other, so one bad setting blocks whatever asked for it. Such a parameter should still be built, just without options.

The rest of the chain also needs consistent treatment. A name starting with "$" should yield no options wherever it occurs, not only on the first link. The dependencies of a parameter should cover every parameter along its chain, because each one decides which options it ends up with. Ordinary chains must keep today's options.

The option list of a parameter comes from a loop in BuildParameter that starts at entity.OptionsFrom, looks up the named entity, takes that entity's own OptionsFrom and repeats until the name is empty or the lookup fails. Those are the only two ways out. Nothing remembers which parameters have already been passed.

So if A names B and B names A, the loop goes to B, then A, then B, and never ends, because every lookup succeeds and every name is non-empty. A parameter that names itself does the same on a single entity. This is configuration data, so a plain slip is enough to cause it. One caller builds parameters from the tab items of a layout, by name and with the configuration hierarchy scope, so a single looping parameter probably holds up the whole layout.

A second weakness sits beside it. The "$" check runs once, on the first name only. If A names B and B names "$X", the loop asks the hierarchy for a parameter called "$X". That lookup probably fails, and the result is probably no options, but this happens by luck of the lookup and not by the rule stated for the first link. I want the rule applied to each link before any lookup.

The third one is in GetDependentUnits. It adds the parameter named in OptionsFrom and then the texts of all option labels. Those options may come from a parameter several links away, so for A to B to C the unit reports texts that belong to C's options but only B as a parameter. Whoever edits C or re-points B changes what A offers, and A's dependencies do not say so.

All three concern the same walk, so I want one method that follows the links and gives back two things: the names it followed, and the entity whose options apply. BuildParameter needs the second and GetDependentUnits the first. Putting a guard into the existing loop would cure the hang, but then the dependency side would need its own loop with the same stopping rules, and the two could drift apart. A small private holder class, OptionsChain, is enough to carry both results.

For spotting a loop I considered a maximum depth, but any number would be arbitrary and could cut off a legitimate long chain. Remembering what has been reached is exact. I record target.Name, the name of the entity the lookup returned, rather than the text of the link. If the lookup happens to ignore case, two spellings of one parameter still come back as one entity with one name.

I deliberately do not put the starting entity into that set. BuildParameter receives an entity chosen by the caller's scope, while the chain always searches with the fixed lookup options. The entity found under A's name on the way round may therefore be a different one, with an empty OptionsFrom, and today that chain ends normally. Counting only entities reached through the lookup keeps that case working. The same name looked up again in the same configuration with the same options should give the same entity, so a repeat in the set means the walk really would go on forever.

With A naming B and B naming A, the present lines never return for A. Under the new lines the walk reaches B, then A, then finds B again, which is already in the set, so it stops with a null Source. BuildParameter then leaves Options at the null from the initializer and returns the parameter with its label, type and field mapping intact. The cost against seeding the set with the start is one extra lookup, in a case that is broken anyway.

With A naming B, B naming C and C naming nothing, both the present and the new lines arrive at C and build C's options, so nothing changes there. The dependencies do change: today the only parameter reported is B, and afterwards it is B and then C. They are added between the label text and the option texts, where the single name goes now, so the order of the existing entries holds.

I thought about falling back to A's own options when a loop is found. That would invent a meaning the data does not have, and A might show a list nobody intended. No options is already the outcome for a "$" name, and it makes the mistake noticeable without stopping everything else. Throwing an exception would be louder, but it would again let one bad parameter break a caller that is building many.

Links to a missing parameter need some care. Today a failed lookup ends the loop and whatever the out argument holds is used, followed by a null check, which suggests it is null on failure. I pass that value on as Source unchanged, so this case behaves as before. For the dependencies, the direct name is reported today whether or not the parameter exists, so the walk adds a name even when its target is not found. The same then holds for a missing link further along.

In a loop, the reported names can include the parameter itself: for A and B naming each other, A reports B and A. I accept that, because a parameter that names itself already reports itself today. Each followed parameter appears once, since the walk stops before adding a repeat. GetDependentUnits passes null as the starting entity, as it reads only the names. It now performs lookups it did not do before, one per link, plus one more when there is a loop; chains are probably short, so I do not expect this to matter.

Turning the entity options into contract options moves into its own method without changing what it does: a null or empty set still gives null, and the array is still built once with Value, Label and LabelString. BuildParameter then reads as building the unit, following the chain and taking the options. The signatures of both BuildParameter overloads stay as they are, so the layout code calling the one by name needs no change, and SetParameter is not involved at all.

Tests should pin down a self-link and a two-parameter loop, both returning a parameter with null Options; a loop entered from outside, such as A to B to C to B; a "$" name on the first and on the second link; a missing target; and a three-step chain whose options equal those of the last parameter. On the dependency side they should check B and C for that chain, nothing for a direct "$" name, and only B when B names "$X". The case where the caller's scope yields a different entity than the chain lookup deserves its own test, since that is why the start is left out of the set.

@@ -4,7 +4,9 @@
  * values through a value update command. GetUnit and GetUnitUids both drop entities whose state is
  * Hidden, so a hidden parameter is neither listed nor built. BuildParameter turns an entity into a
  * unit by copying its label, field mapping and type, then finds its option list by following the
- * OptionsFrom chain. An OptionsFrom that starts with "$" adds no dependency and yields no options.
+ * OptionsFrom chain. An OptionsFrom that starts with "$" adds no dependency and yields no options,
+ * wherever in the chain it occurs. A chain that leads back into itself yields no options either.
+ * Every parameter named along the chain is reported as a dependency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         static readonly EntityLookupOptions<Entities.WebConfigParameter> _defaultWebConfigParameterLookupOptions = new EntityLookupOptions<Entities.WebConfigParameter>(EntityLookupScope.ThisOrParentConfiguration);
 
+        /// <summary>
+        /// An OptionsFrom with this prefix does not name a parameter, so a chain ends there.
+        /// </summary>
+        const string OptionsFromMarker = "$";
+
         public WebConfigParameterService()
             : base(UnitType.WebConfigParameter)
         { }
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Collects the texts behind the parameter label and every option label, plus the parameter
-        /// named in OptionsFrom unless that name begins with "$".
+        /// Collects the texts behind the parameter label and every option label, plus each parameter
+        /// named along the OptionsFrom chain. Names that begin with "$" are left out.
         /// </summary>
         public override IEnumerable<IUnitName> GetDependentUnits(UnitBase unit)
         {
@@ -70,9 +77,9 @@
             if (parameter.Label != null)
                 UnitServiceTools.AddDependentText(config, del, parameter.Label);
 
-            // 'OptionsFrom'
-            if (!string.IsNullOrEmpty(parameter.OptionsFrom) && !parameter.OptionsFrom.StartsWith("$"))
-                UnitServiceTools.AddDependentUnit(del, UnitType.WebConfigParameter, parameter.OptionsFrom);
+            // 'OptionsFrom': every link decides which options apply, not only the first one
+            foreach (var linkName in FollowOptionsFrom(this, parameter.OptionsFrom, null).LinkNames)
+                UnitServiceTools.AddDependentUnit(del, UnitType.WebConfigParameter, linkName);
 
             // Option labels are added too, so a text used only by an option is still reported as a
             // dependency.
@@ -99,6 +106,86 @@
             }
         }
 
+        #region Options chain
+
+        /// <summary>
+        /// The result of following the OptionsFrom links of a parameter.
+        /// </summary>
+        sealed class OptionsChain
+        {
+            /// <summary>
+            /// Names of the linked parameters in the order they were followed. A name whose
+            /// parameter does not exist is included, as the last one.
+            /// </summary>
+            public List<string> LinkNames { get; } = new List<string>();
+
+            /// <summary>
+            /// The entity that supplies the options, or null when the chain leads to none.
+            /// </summary>
+            public Entities.WebConfigParameter Source { get; set; }
+        }
+
+        /// <summary>
+        /// Follows OptionsFrom links until one is empty, starts with "$", has no target or leads
+        /// back to a parameter already reached. If optionsFrom is empty, start is the source.
+        /// </summary>
+        static OptionsChain FollowOptionsFrom(UnitServiceBase unitService, string optionsFrom, Entities.WebConfigParameter start)
+        {
+            var config = unitService.Configuration;
+            var chain = new OptionsChain { Source = start };
+            // Holds only entities found by the lookup below. The start may come from another scope,
+            // so meeting its name once is not yet a loop.
+            var reachedNames = new HashSet<string>();
+
+            var linkName = optionsFrom;
+            while (!string.IsNullOrEmpty(linkName))
+            {
+                if (linkName.StartsWith(OptionsFromMarker))
+                {
+                    chain.Source = null;
+                    break;
+                }
+
+                Entities.WebConfigParameter target;
+                var found = EntityHierarchy.TryGetByName(config, linkName, _defaultWebConfigParameterLookupOptions, out target);
+
+                // Reached before: the links form a loop and no entity in it ends the chain.
+                if (found && !reachedNames.Add(target.Name))
+                {
+                    chain.Source = null;
+                    break;
+                }
+
+                chain.LinkNames.Add(linkName);
+                chain.Source = target;
+                linkName = found ? target.OptionsFrom : null;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Builds the options of the given entity, or returns null rather than an empty array when
+        /// it has none.
+        /// </summary>
+        static WebConfigOption[] BuildOptions(UnitServiceBase unitService, Entities.WebConfigParameter source)
+        {
+            var config = unitService.Configuration;
+            var options = source.GetOptions(config);
+            if (options == null || !options.Any())
+                return null;
+
+            // ToArray builds every option label once, here.
+            return options.Select(option => new WebConfigOption
+            {
+                Value = option.Value,
+                Label = TextTools.BuildTextEntry(config, option.TextGroupId, option.TextId),
+                LabelString = option.Text
+            }).ToArray();
+        }
+
+        #endregion
+
         #region Build
 
         /// <summary>
@@ -117,6 +204,10 @@
             return BuildParameter(unitService, entity);
         }
 
+        /// <summary>
+        /// Builds the unit for an entity. Options stays null when the OptionsFrom chain loops or
+        /// meets a name that starts with "$".
+        /// </summary>
         internal static WebConfigParameter BuildParameter(UnitServiceBase unitService, Entities.WebConfigParameter entity)
         {
             // Hidden entities yield null, which matches GetUnitUids leaving them out of the list.
@@ -142,41 +233,11 @@
 
             UnitTools.Init(parameter, config, UnitType.WebConfigParameter, entity);
 
-            var optionsEntityName = entity.OptionsFrom;
-            // A "$" prefix skips option building entirely, so Options stays null. A null
-            // OptionsFrom skips the loop and takes options from the entity itself.
-            if (optionsEntityName == null || !optionsEntityName.StartsWith("$"))
-            {
-                var optionValuesEntity = entity;
-                // Follows OptionsFrom links until one is empty or its target is not found, and the
-                // last entity reached supplies the options. For example, if A names B, B names C
-                // and C names nothing, then A gets C's options.
-                while (!string.IsNullOrEmpty(optionsEntityName))
-                {
-                    if (EntityHierarchy.TryGetByName(config, optionsEntityName, _defaultWebConfigParameterLookupOptions, out optionValuesEntity))
-                        optionsEntityName = optionValuesEntity.OptionsFrom;
-                    else
-                        optionsEntityName = null;
-                }
-
-                if (optionValuesEntity != null)
-                {
-                    var options = optionValuesEntity.GetOptions(config);
-
-                    // Build default 'Options'
-                    if (options != null && options.Any())
-                    {
-                        // ToArray builds every option label once, here. A null or empty option set
-                        // leaves Options null rather than an empty array.
-                        parameter.Options = options.Select(option => new WebConfigOption
-                        {
-                            Value = option.Value,
-                            Label = TextTools.BuildTextEntry(config, option.TextGroupId, option.TextId),
-                            LabelString = option.Text
-                        }).ToArray();
-                    }
-                }
-            }
+            // The last entity of the chain supplies the options. For example, if A names B, B names
+            // C and C names nothing, then A gets C's options. Without OptionsFrom it is the entity.
+            var chain = FollowOptionsFrom(unitService, entity.OptionsFrom, entity);
+            if (chain.Source != null)
+                parameter.Options = BuildOptions(unitService, chain.Source);
 
             return parameter;
         }
